The money formatter gives uneven and sometimes wrong short forms. Amounts whose digit count is a multiple of three lose all their decimals: 123,456 shows as 123 with unit 1, while 12,346 shows as 12.35. Negative amounts are mis-scaled, so −999 comes out as −1 with unit 1. Very large amounts are divided by an inexact power of 1000. Every amount should show up to two decimals in the unit of its leading three-digit group, negative amounts should mirror positive ones, and large amounts should stay exact.

The short form for money comes from `serializeNumber(BigInteger)`. Today it sets the unit index `i` to the length of `currency.ToString()` divided by three. For `i > 1` it divides by `Math.Pow(1000, i - 1)` cast to BigInteger, converts to float and divides by 1000. Otherwise it divides the float amount by `1000^i`. Two loops then adjust the figure: one steps up while it exceeds 500, the other steps down while it is a positive fraction. Finally the figure is either truncated to an int for index 0, or rounded to two decimals and given the `MoneyUnit` name for `i`.

The first fault is in how the index is chosen. When the digit count is a multiple of three, `i` is one group too high, so the integer division throws away everything below the leading group. Take 123,456. It has 6 digits, so `i` is 2. The quotient by 1000 is 123, and the figure is 0.123. The step-down loop then multiplies it back to 123 at `i` 1, but the 456 is already gone, and the output is 123 with unit 1. A five-digit amount such as 12,346 gets `i` 1 and a figure of 12.346, which prints as 12.35. So the precision the display shows depends on whether the digit count happens to divide by three. The same thing happens at every scale: 123,456,789 prints as 123 with unit 2.

The second fault is the sign. The minus sign counts as a digit, and the step-down loop only runs for `totalNum > 0`. Take −999. The string has four characters, so `i` is 1 and the figure is −0.999. The step-down loop does not run, and rounding gives −1 with unit 1. Take −123,456: seven characters give `i` 2, the quotient is −123, and the output is −0.12 with unit 2. Positive 999 and 123,456 do not come out like that.

The third fault is the divisor. `Math.Pow(1000, i - 1)` is a double, and from 1000^8 (10^24) onward a double can no longer hold the power of ten exactly. Casting it to BigInteger therefore divides by a number slightly different from the true power, and the quotient can be off at group boundaries. `BigInteger.Pow` computes the same power exactly at any size.

I also looked at what the two loops actually do. In the old code the figure before the loops always has at most five integer digits divided by 1000, or a value below 100 left as it is, so it is always below 100. The `> 500` loop can never fire. The step-down loop exists only to repair the cases where `i` came out one group too high. Both loops are side effects of the bad index, not part of the intended output.

The cause is therefore the index formula. I plan to use `(digits - 1) / 3`, the index of the leading three-digit group, counting digits of the magnitude rather than of the signed text. Then the magnitude is divided by `BigInteger.Pow(1000, i - 1)`, which keeps exactly three digits below the unit, and that quotient is divided by 1000 in decimal. For 1,234,567 the index is still 2, the quotient is 1234 and the figure is 1.234, the same as before. For 123,456 the index is 1, the quotient is 123456 and the figure is 123.456, which rounds to 123.46.

I considered keeping the loops and only feeding them more digits. That still passes the figure through float and then back through decimal for rounding, and the loops would no longer have anything to correct. Because the figure never has more than six significant digits, decimal holds it exactly. The old code already converted to decimal to round, so working in decimal from the start removes the float round trip without changing the rounding. `decimal.Round(x, 2)` with its default midpoint mode stays as it is, and the final `(float)` cast before concatenation stays too. Trailing zeros are therefore dropped exactly as before: 600.00 still prints as 600.

With the leading group now always at or above 1 and up to 999.999, one new case appears. A figure from 999.995 upward rounds to 1000.00. Printed as is, 999,999 would become 1000 with unit 1, where the old code printed 999 with unit 1. Instead, when the rounded figure reaches 1000 and `i` is below 30, I move it to the next unit and divide by 1000, so 999,999 prints as 1 with unit 2. The bound of 30 is the same cap the old step-up loop used.

For negative amounts I record whether the sign is negative, format `BigInteger.Abs(currency)`, and put a minus in front at the end. Then −999 prints as −999, and −123,456 prints as −123.46 with unit 1, mirroring the positive forms. −1 still prints as −1. That matters because `FacilityLvUpCost` returns −1 when `maxLv` is −1, and that value may well reach the formatter.

For index 0, which means fewer than four digits, I print the magnitude itself instead of truncating a float. The old code printed the same integer for these amounts, but it got there through float division and multiplication for three-digit amounts. The exact path avoids that.

Several results stay as they are: 0 gives "0", 7 gives "7", 999 gives "999", 12,346 gives 12.35 with unit 1, 1,234,567 gives 1.23 with unit 2, and 600,000 gives 600 with unit 1. The `serializeNumber(string)` overload still parses with `BigInteger.Parse` and delegates, so it throws the same `FormatException` on bad text. The starting index for enormous amounts is not capped at 30, as before. Only the rollover step respects the cap.

The results that do change for callers are these. Six-, nine- and twelve-digit amounts gain their two decimals, for example 123,456,789 becomes 123.46 with unit 2. Figures that round to 1000 move up a unit. Negative amounts are scaled like positive ones. Amounts at 10^26 and above are divided exactly. The comments inside the function describe the old index rule, the two loops and their examples, so I rewrite them to match the new rules and keep the examples that still hold.

A test should fix these cases: 0, 7, 999, 1,000, 12,346, 123,456, 600,000, 999,999, 1,234,567 and 123,456,789, plus −1, −999 and −123,456. To stay independent of how `MoneyUnit` names print, it can compare against the figure concatenated with `((MoneyUnit) i).ToString()`. One more case should be a 28-digit power of ten, which must come out as exactly 1 with unit 9.

@@ -506,54 +506,55 @@
         public static string serializeNumber(BigInteger currency)
         {
             int i = 0;
-            string ret = currency.ToString();
-            // i starts as the digit count divided by three and picks the divisor. 1,234,567 has 7
-            // digits, so i is 2 and the value is cut to 1234, then divided to 1.234.
-            i = ret.Length / 3;
-
-            float totalNum = 0;
-            if (i > 1)
-            {
-                totalNum = (float) (currency / (BigInteger) (Math.Pow(1000, i - 1))) / 1000;
-            }
-            else
-            {
-                // With fewer than six digits the whole value is divided by 1000^i. 999 gives 0.999
-                // with i at 1, while one or two digits keep i at 0 and the value itself.
-                totalNum = (float) currency / (int) (Math.Pow(1000, i));
-            }
-
-            // The unit index steps up while the figure exceeds 500, up to index 30 at most.
-            while (totalNum > 500)
-            {
-                if (i < 30)
-                {
-                    i++; //increment prefix index
+            // Negative amounts are formatted by their magnitude and get the minus sign back at the
+            // end, so the sign never counts as a digit and scales like a positive amount.
+            bool negative = currency.Sign < 0;
+            BigInteger magnitude = BigInteger.Abs(currency);
+            string ret = magnitude.ToString();
+            // i is the index of the leading group of three digits and picks the unit. 1,234,567
+            // has 7 digits, so i is 2; 123,456 has 6 digits, so i is 1; 999 keeps i at 0.
+            i = (ret.Length - 1) / 3;
+
+            // The figure keeps the three digits below the unit: the magnitude is cut by the exact
+            // power 1000^(i - 1) and divided by 1000 in decimal, so 1,234,567 is cut to 1234 and
+            // becomes 1.234, while 123,456 stays whole and becomes 123.456.
+            decimal totalNum = 0;
+            if (i > 0)
+            {
+                totalNum = (decimal) (magnitude / BigInteger.Pow(1000, i - 1)) / 1000;
+            }
+            else
+            {
+                totalNum = (decimal) magnitude;
+            }
+
+            // Any index above 0 rounds the figure to two decimals. A figure that rounds up to 1000
+            // moves on to the next unit, up to index 30 at most, so 999,999 becomes 1 with unit 2
+            // rather than 1000 with unit 1.
+            if (i > 0)
+            {
+                totalNum = decimal.Round(totalNum, 2);
+                if (totalNum >= 1000 && i < 30)
+                {
+                    i++;
                     totalNum /= 1000;
-                    continue;
-                }
-
-                break;
-            }
-
-            // The index steps down while the figure is a fraction. 0.999 becomes 999 at i 0, and
-            // 600,000 (i 2, figure 0.6) becomes 600 at i 1.
-            while (totalNum > 0 && totalNum < 1 && i > 0)
-            {
-                i--;
-                totalNum *= 1000;
-            }
-
-            // Index 0 prints only the integer part. Any other index rounds the figure to two
-            // decimals and appends the MoneyUnit name for i, so 1,234,567 becomes 1.23 with unit
-            // 2.
+                }
+            }
+
+            // Index 0 prints the whole amount. Any other index appends the MoneyUnit name for i,
+            // so 1,234,567 becomes 1.23 with unit 2 and 123,456 becomes 123.46 with unit 1.
             if (i == 0)
             {
-                ret = ((int) (totalNum)).ToString();
-            }
-            else
-            {
-                ret = (float) decimal.Round((decimal) totalNum, 2) + ((MoneyUnit) i).ToString();
+                ret = magnitude.ToString();
+            }
+            else
+            {
+                ret = (float) totalNum + ((MoneyUnit) i).ToString();
+            }
+
+            if (negative)
+            {
+                ret = "-" + ret;
             }
 
             return ret;
